When several selected items are replaced with one picture, the first item alone decides how all of them are sized. If it is not an image item, every image item in the selection silently gets the default size and the user is never offered the proportion question. If it is an image item, the choice is also forced on items that are not images. We want the result not to depend on selection order: any image item in the selection should make the question possible, its outcome should apply to image items only, and all other items should always take the default size.

The replacement looks at one element of the selection, `ItemList[0]`, to choose between two routes. If that element is an `ItemImageComp`, the user may be asked whether to keep the picture's proportions; otherwise `DefaultReplace` runs for the whole list. Whichever route is taken, a single `ConvertImageParam` is built with one value of `isDefaultSize`, and `HandleReplace` passes that same object to every `ConvertToImage` call. So the first item's type settles the size rule for items it has nothing to do with.

Take a selection of two items where the first is not an image and the second is. Today the type check is false, `DefaultReplace` runs, and both conversions receive `isDefaultSize` true. The user is never asked, although selecting the same two items the other way round could bring up the question. With the check made over the whole list, the second item is found, the question becomes possible, and answering Yes gives the first item `isDefaultSize` true and the second one false.

The reverse order shows the other half of the problem. With an image first and a non-image second, answering Yes today runs `OriginReplace`, which gives both items `isDefaultSize` false. Yet that same non-image item gets true whenever it stands first or is selected alone. After the change it gets true in every case, while the image item still gets false. Answering No gives true for both, as it does now.

Two things therefore have to move. The decision whether to enter the image route must consider every item, and the size flag must be settled per item instead of per run. Doing only the first would make things worse for mixed selections, because a Yes would then spread to even more items that are not images. Doing only the second would leave image items behind a non-image first item without any question.

I could keep building the parameters in `OriginReplace` and `DefaultReplace` and pass a second, default-size object alongside the first. That works, but both methods already differ only in one boolean, so two objects would just repeat the file name and path again. It is simpler to let them pass that boolean, and have `HandleReplace` build a parameter object for each item from `_resFile` and `_resPath`. The flag then reads directly: default size unless proportions are kept and the item is an image. The type test is needed in both the route choice and the loop, so a small static helper keeps the two from drifting apart. It also hands straight to `Exists` on the list.

One effect of this is that each converter call gets its own parameter object rather than a shared one. The values are the same apart from the size flag, so a converter that only reads them should see no difference; I expect that is what they do. The converters presumably already cope with both flag values, since the present routes can hand either value to either kind of item. The check that decides whether the question is worth asking probably already goes through all image items, but I still have to confirm that it copes with a list whose first item is something else.

Selections of one kind must behave as before. A list of only image items enters the image route and every item follows the answer; a list with no image items goes to `DefaultReplace` and every item gets true. The methods and signatures involved are private, so the factory, which creates the executer with an object initialiser that sets only `UndoRedoHandler`, needs nothing new. The order of conversions and the storing of old items before the loop stay as they are.

A test should use a handler that records the item and `isDefaultSize` for each conversion. It should pin both orders of a mixed pair under Yes, expecting false for the image and true for the other, and the same pair under No, expecting true twice. It should also cover lists of one kind only. The comments that say the first item decides need to state the new rule, because they would otherwise be wrong.

@@ -2,10 +2,10 @@
  * Replaces the selected items' resources with an image file the user picks. Execute reads the
  * picked image's pixel size; if the file cannot be read as an image, it shows an alert and stops.
  * Otherwise it caches the file through ResFactory, and the fields carry the cached name, path and
- * size from that asynchronous callback into the dialog buttons and into HandleReplace. When the
- * first item is an image item, the user may be asked whether to keep the picture's proportions or
- * use the default size. HandleReplace then converts every item and records undo as the conversions
- * finish.
+ * size from that asynchronous callback into the dialog buttons and into HandleReplace. When any
+ * item is an image item, the user may be asked whether to keep the picture's proportions or use
+ * the default size; the answer covers image items only, and all others take the default size.
+ * HandleReplace then converts every item and records undo as the conversions finish.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +97,10 @@
                         {
                             if (ItemList.Count > 0)
                             {
-                                // Only the first item decides the path. If it is an image item,
-                                // the proportion question may be asked; otherwise the default size
-                                // is used for all items.
-                                if (ItemList[0] is _3DPPT_IMAGE.ItemImageComp)
+                                // Any image item in the selection, whatever its position, can
+                                // bring up the proportion question. The outcome applies to image
+                                // items only; all other items take the default size.
+                                if (ItemList.Exists(IsImageItem))
                                 {
                                     // Yes keeps the picture's proportions and No uses the default
                                     // size, as the dialog text says, and closing the dialog also
@@ -178,34 +178,30 @@
         }
 
         /// <summary>
-        /// Chosen by Yes, or when no size differs; builds the parameters with isDefaultSize false.
+        /// Chosen by Yes, or when no size differs; image items keep the picture's proportions.
         /// </summary>
         private void OriginReplace()
         {
-            ConvertImageParam param = new ConvertImageParam()
-            {
-                resFile = _resFile,
-                resPath = _resPath,
-                isDefaultSize = false
-            };
-            HandleReplace(param);
+            HandleReplace(true);
         }
         
         /// <summary>
-        /// Chosen by No, by closing the dialog, or when the first item is not an image item.
+        /// Chosen by No, by closing the dialog, or when the selection has no image item.
         /// </summary>
         private void DefaultReplace()
         {
-            ConvertImageParam param = new ConvertImageParam()
-            {
-                resFile = _resFile,
-                resPath = _resPath,
-                isDefaultSize = true
-            };
-            HandleReplace(param);
-        }
-
-        private void HandleReplace(ConvertImageParam param)
+            HandleReplace(false);
+        }
+
+        /// <summary>
+        /// Image items are the only ones that can keep the picture's proportions.
+        /// </summary>
+        private static bool IsImageItem(BaseInstance item)
+        {
+            return item is _3DPPT_IMAGE.ItemImageComp;
+        }
+
+        private void HandleReplace(bool keepProportions)
         {
             // Follows the same sequence as the audio replacer. Nothing happens unless the handler
             // converts images and a list exists, and old items are stored before any conversion.
@@ -222,6 +218,14 @@
                     List<BaseInstance> outputList = new List<BaseInstance>();
                     for(int i = 0; i < ItemList.Count; i++)
                     {
+                        // The size flag is settled per item, so a mixed selection does not force
+                        // the image choice on items that are not images.
+                        ConvertImageParam param = new ConvertImageParam()
+                        {
+                            resFile = _resFile,
+                            resPath = _resPath,
+                            isDefaultSize = !keepProportions || !IsImageItem(ItemList[i])
+                        };
                         // Each item is placed on the handler just before its own conversion call.
                         ReplaceResHandler.ItemInstance = ItemList[i];
                         (ReplaceResHandler as IImageConverter).ConvertToImage(param, (item) => {
